In the General Journal ribbon, Entries Entered has no command of its own, so even someone who always wants the same report has to pick it from the five date ranges every time. Whoever builds this ribbon data should be able to choose one of those ranges as the default. Entries Entered then carries that report's command itself, and its tooltip description names the range. A choice that is not one of the known ranges should be rejected. When no choice is made, everything stays as it is today, including for existing callers.

The Entries Entered item is built with a label, a header, an image and a tooltip, but with no Type and no CmdValue. The comment above it says so outright: both stay at the defaults of MenuItemData. The five items after it each have a command, so today the parent is only a heading for them. Anyone who wants last month's entries has to open the list and pick Last Month, however often they do it.

The information needed for a shortcut is already here. Each report item sends the same command with a different number: Today is 1, Last Month 2, Last Fiscal Quarter 3, Fiscal Year to Date 4 and All Entries 5. A default report is therefore just one of these five commands placed on the parent as well. No new command has to be understood on the receiving side, because the parent would send a string that one of its children already sends.

The choice belongs to whoever constructs the object, so I want it as a constructor argument. I know the factory creates this class with a single argument, the common control data, and that call has to keep compiling and keep producing what it gets now. I therefore keep the one-argument constructor and have it forward to a second one with ReportRange.None, a value meaning that no default was chosen.

An optional parameter on the existing constructor would also let that source line compile. I prefer a separate overload because the one-argument signature then continues to exist as such, which matters if anything looks it up by its parameter list. It costs four short lines, and the documentation can describe the choice next to the constructor that accepts it.

For the type of the argument I considered a plain integer, since the command takes a number, and the ribbon key of the chosen item, since the keys already exist. A bare 3 says nothing at the call site, and a key would let someone pass the key of an unrelated button. An enum nested in the class, ReportRange, names the ranges and can hold the report number as its value, so the name and the number cannot drift apart.

That leads to the five report items. If I left their literal command strings alone and built the parent's command separately, the numbers would be written in two places, once in the strings and once in the enum. Instead I let a small private method, AddReportItem, build each item from its key, its header and its range, and derive the command from the range. The five blocks differ only in those three things, so nothing is lost by turning them into five calls.

The same method is the natural place to set up the parent. When the range it is adding equals the requested default, it fetches the Entries Entered item and gives it ControlType.QBCmd and the very command string it has just given the child. There is no second switch mapping ranges to labels or commands, and the parent cannot end up with a different command from the child it stands for. The only requirement is order: Entries Entered has to be in the collection first, which it already is.

A default that fires without saying what it opens would be a poor trade, so the parent's tooltip has to follow. At present its title is the Entries Entered label and its description is enteredentriesTooltip. With a default chosen I replace only the description, using the header of the chosen report, and leave the title alone. That header is an existing resource string, so no new text has to be added or translated for this.

Take a caller passing ReportRange.LastMonth. Under the present lines there is nothing to pass, and the parent always ends up with no command of its own. Under the new lines the Last Month item gets "qbw:GeneralJournalReports?ReportNum=2" exactly as before, the parent gets Type QBCmd and that same string, and its tooltip description becomes the value of LabelLastMonthMenuItem. The other four items keep their numbers 1, 3, 4 and 5.

Now take the factory's existing call with one argument. The range is None, whose value is 0, and no report item is ever added with None, so the comparison never succeeds. The parent keeps its untouched Type, CmdValue and tooltip description, and the five children come out with the same headers, types, commands and bridge delegate as today. They are also added in the same order, in case anything depends on that.

An enum argument can still carry a number that is not one of its names, for example a cast of 9 read from some setting. Without a check, that value would match none of the five ranges and the ribbon would quietly behave as though no default had been asked for. I would rather have that mistake show up where it is made, so the constructor throws ArgumentOutOfRangeException for anything Enum.IsDefined does not recognise. None is a defined value and passes.

One thing still has to be checked outside this class: how the ribbon view treats a parent item that has both a command and children. The data side can only supply Type and CmdValue, and whether a click on the parent itself runs them probably depends on how the control is templated. Since nothing changes unless a caller opts in, that can be confirmed before any caller starts passing a range.

The comments need care, because two of them would become false or stale. The one above Entries Entered says Type and CmdValue stay at their defaults, which from now on holds only without a default report. The notes on the numbering of the report items describe literals that move into the enum, so I restate that advice beside the calls: a new report needs its own key and its own ReportRange value. The summary at the top of the file also gets a sentence on the new choice.

A test should construct the data with one argument and assert that the parent has the same Type and CmdValue as a freshly created MenuItemData, and that the five children carry report numbers 1 to 5. It should then go through each of the five ranges and assert that the parent's command equals that of the matching child, that its type is QBCmd and that its tooltip description is the matching label. A last case passes an undefined value such as 9 and expects the exception.

@@ -5,6 +5,7 @@
  * CustomizeBaseObjs, which sets journal-entry tooltips and gives the inherited Find button a
  * journal-specific command. Entries set Connect2Bridge to the inherited ProxyToQBForms, and most
  * carry a qbw: command, though the hide/show button uses a transaction-button type instead.
+ * A caller may choose one of the reports as the default, which Entries Entered then carries itself.
  */
 namespace QBFormNavBar.Model
 {
@@ -17,10 +18,33 @@
     class GeneralJournalRibbonControl : BaseRibbonControl
     {
         /// <summary>
+        /// Date ranges of the General Journal reports. Each value is the ReportNum of its command.
+        /// </summary>
+        public enum ReportRange
+        {
+            None = 0,
+            Today = 1,
+            LastMonth = 2,
+            LastFiscalQuarter = 3,
+            FiscalYearToDate = 4,
+            AllEntries = 5,
+        }
+
+        /// <summary>
         /// Initializes a new instance of the GeneralJournalRibbonControl class.
         /// </summary>
         /// <param name="ctrlObj">Custom control object containing delegate methods</param>
         public GeneralJournalRibbonControl(CommonControls ctrlObj)
+            : this(ctrlObj, ReportRange.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GeneralJournalRibbonControl class with a default report.
+        /// </summary>
+        /// <param name="ctrlObj">Custom control object containing delegate methods</param>
+        /// <param name="defaultReport">Report that Entries Entered runs itself, or None</param>
+        public GeneralJournalRibbonControl(CommonControls ctrlObj, ReportRange defaultReport)
             : base(ctrlObj) 
         {
             //Add items to the collection
@@ -66,8 +90,8 @@
                 Connect2Bridge = this.ProxyToQBForms
             };
             // Sets Label, Header and an image but no Type or CmdValue, so both stay at
-            // MenuItemData's defaults. The date-range report items that follow each carry their
-            // own command.
+            // MenuItemData's defaults unless a default report is chosen; AddReportItem then fills
+            // them in. The date-range report items that follow each carry their own command.
             _dataCollection[StringResources.KeyEntriesEnteredMenuItem] = new MenuItemData()
             {
                 Label = StringResources.LabelEntriesEnteredMenuItem,
@@ -77,44 +101,18 @@
                 ToolTipTitle = StringResources.LabelEntriesEnteredMenuItem,
                 ToolTipDescription = StringResources.enteredentriesTooltip,
             };
-            // The five report items differ only in header and ReportNum: Today is 1, Last Month 2,
-            // Last Fiscal Quarter 3, Fiscal Year to Date 4 and All Entries 5.
-            _dataCollection[StringResources.KeyTodayMenuItem] = new MenuItemData()
+            // An undefined value would match no report below and be ignored silently.
+            if (!System.Enum.IsDefined(typeof(ReportRange), defaultReport))
             {
-                Header = StringResources.LabelTodayMenuItem,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:GeneralJournalReports?ReportNum=1",
-                Connect2Bridge = this.ProxyToQBForms,
-            };
-            _dataCollection[StringResources.KeyLastMonthMenuItem] = new MenuItemData()
-            {
-                Header = StringResources.LabelLastMonthMenuItem,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:GeneralJournalReports?ReportNum=2",
-                Connect2Bridge = this.ProxyToQBForms,
-            };
-            _dataCollection[StringResources.KeyLastFiscalQuarterMenuItem] = new MenuItemData()
-            {
-                Header = StringResources.LabelLastFiscalQuarterMenuItem,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:GeneralJournalReports?ReportNum=3",
-                Connect2Bridge = this.ProxyToQBForms,
-            };
-            _dataCollection[StringResources.KeyFiscalYeartoDateMenuItem] = new MenuItemData()
-            {
-                Header = StringResources.LabelFiscalYeartoDateMenuItem,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:GeneralJournalReports?ReportNum=4",
-                Connect2Bridge = this.ProxyToQBForms,
-            };
-            // ReportNum=5 ends the sequence; a new report item would need its own key and number.
-            _dataCollection[StringResources.KeyAllEntriesMenuItem] = new MenuItemData()
-            {
-                Header = StringResources.LabelAllEntriesMenuItem,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:GeneralJournalReports?ReportNum=5",
-                Connect2Bridge = this.ProxyToQBForms,
-            };
+                throw new System.ArgumentOutOfRangeException("defaultReport");
+            }
+            // The five report items differ only in key, header and range. A new report item would
+            // need its own key and its own ReportRange value.
+            this.AddReportItem(StringResources.KeyTodayMenuItem, StringResources.LabelTodayMenuItem, ReportRange.Today, defaultReport);
+            this.AddReportItem(StringResources.KeyLastMonthMenuItem, StringResources.LabelLastMonthMenuItem, ReportRange.LastMonth, defaultReport);
+            this.AddReportItem(StringResources.KeyLastFiscalQuarterMenuItem, StringResources.LabelLastFiscalQuarterMenuItem, ReportRange.LastFiscalQuarter, defaultReport);
+            this.AddReportItem(StringResources.KeyFiscalYeartoDateMenuItem, StringResources.LabelFiscalYeartoDateMenuItem, ReportRange.FiscalYearToDate, defaultReport);
+            this.AddReportItem(StringResources.KeyAllEntriesMenuItem, StringResources.LabelAllEntriesMenuItem, ReportRange.AllEntries, defaultReport);
             // Starts Collapsed with no CmdValue or tooltip, so it takes no ribbon space.
             _dataCollection[StringResources.KeyIPDJournalEntriesButton] = new ButtonData()
             {
@@ -131,6 +129,30 @@
             this.CustomizeBaseObjs();
         }
 
+
+        /// <summary>
+        /// Adds one report menu item. If it is the default report, Entries Entered, which must
+        /// already be in the collection, gets the same command and names the report in its tooltip.
+        /// </summary>
+        private void AddReportItem(string key, string header, ReportRange range, ReportRange defaultReport)
+        {
+            string command = "qbw:GeneralJournalReports?ReportNum=" + (int)range;
+            this._dataCollection[key] = new MenuItemData()
+            {
+                Header = header,
+                Type = ControlType.QBCmd,
+                CmdValue = command,
+                Connect2Bridge = this.ProxyToQBForms,
+            };
+
+            if (range == defaultReport)
+            {
+                MenuItemData entriesEntered = (MenuItemData)this._dataCollection[StringResources.KeyEntriesEnteredMenuItem];
+                entriesEntered.Type = ControlType.QBCmd;
+                entriesEntered.CmdValue = command;
+                entriesEntered.ToolTipDescription = header;
+            }
+        }
 
         /// <summary>
         /// Modify Base Object properties where necessary
